The cutout shape wrapper exposes its key columns one row at a time, but the fill methods of the data layer work on sets of keys. Anyone who has loaded shapes and then needs their polylines or shape types must walk the rows, remove repeats and step around deleted rows by hand. Please let callers ask the wrapper for the distinct keys of the loaded shapes through GetCutoutShapeGUIDs, GetCutoutShapeTypeGUIDs and GetPolylineGUIDs, each either for all loaded shapes or for one STRUCT_CutoutShapeSCType. Asking must leave the loaded data untouched, and existing members must behave as they do now.

This wrapper gives each column of the cutout shape table a typed property and a matching col accessor that returns the column's position. That suits code which handles one shape at a time. It does not suit the step that usually comes next, which is loading whatever the shapes refer to.

The header comment says that the FillFrom methods optionally attach keys as a table-valued parameter or a comma-separated string. So the natural currency between wrappers is a set of keys, while the natural output of this wrapper is one value from one row. Every caller who wants the polylines behind a loaded set of shapes has to bridge that gap alone, and nothing here helps.

The bridge is easy to get slightly wrong. Several shapes can carry the same shape type, so a plain walk yields repeats. A row that has been deleted but not yet saved stays in the table's Rows collection, and reading its current value raises DeletedRowInaccessibleException. A caller who forgets that case has code that works until somebody deletes a shape.

The kind of shape matters as well. CutoutShapeSCTypeID is marked as part of the user key, so it is one of the things that tells shapes apart. Code that deals with one kind only has to add that test to its own loop. I therefore want the kind as an optional restriction on the same question, not as a separate facility.

I settle on three methods, one per Guid column: GetCutoutShapeGUIDs, GetCutoutShapeTypeGUIDs and GetPolylineGUIDs. Each has a form without arguments and a form taking a STRUCT_CutoutShapeSCType. All six go through one private routine that receives a column position and an optional kind, so the rules about deleted rows, nulls and repeats exist once.

I make them methods and not properties on purpose. The properties here carry attributes such as UserKey and probably stand for columns in whatever inspects this class by reflection; a property returning a list could be mistaken for a column there. A method also tells the reader that work is done on every call, which is true, since the rows are scanned each time and nothing is remembered.

Another way would be to narrow the loaded rows to one kind and let callers walk what is left. I reject it because taking rows out of the table changes what everyone sharing the wrapper sees, and it could disturb the base class's notion of a current row. Passing the kind to the select procedures is no better: they would need a new parameter, which means changing the database for something the loaded rows already answer. Reading the table directly leaves both the data and the current row alone.

For the position I use the existing col accessors instead of the private fields. The colPolylineGUID accessor already throws with "Must call Fill() first!" when the ordinals have not been resolved, and that is exactly the answer I want for a premature call. Reading the field directly would give position zero before a fill, which could silently pick the wrong column. The ordinary accessor is evaluated before the scan starts, so no row is touched in that situation.

Take three loaded rows. The first has polyline P1 and kind 1, the second P2 and kind 1, the third P2 and kind 2. Today a caller who reads PolylineGUID on each row collects P1, P2, P2 and has to drop the repeat. With the change, GetPolylineGUIDs() returns P1, P2. Asked for the kind with value 2 it returns only P2, and asked for a kind that no row has it returns an empty list, not null.

Now suppose the first row is marked deleted before the question is asked. A hand-written loop over the table that reads that row's current value fails with the exception mentioned above. The new routine tests RowState first, skips the row, and returns only P2. Added and modified rows do count, with their current values, because a shape that has not been saved yet still refers to its polyline.

A null in the key column is skipped, since there is no key to pass on. A row whose kind is null never matches a requested kind, but it still counts when no kind is given. An all-zero Guid is returned like any other value; deciding that it means nothing would be a rule this class does not have. The order is that of first appearance in the rows, which keeps the result predictable. The kind is unboxed as a byte before it becomes the enum, and that has to agree with how the CutoutShapeSCTypeID property reads the same column.

The methods sit on the class and not on ISTRUCT_CutoutShapes, because that interface is declared elsewhere and is probably exposed to COM, where adding members needs its own decision. Code that holds only the interface therefore does not gain them yet. STRUCT_ExtrusionPartCutoutShapeJoins refers to this class in a foreign key attribute through typeof, and another place lists it through typeof as well; neither is affected by extra methods. It still has to be checked that the base class has no members with the same names.

The result type is List of Guid, because that passes directly to a fill method taking an enumerable of Guid, and a caller who needs an array can call ToArray. Each call builds a fresh list, so altering the result cannot reach back into the wrapper. The only other thing to adjust is the header comment, which should mention that loaded keys can be collected.

A test can build a small table with the five columns and pin down the cases that matter: repeats collapse to one entry in first-seen order, a deleted row is ignored without an exception, a null key is left out, and a kind restricts all three lists alike. It should also check that a call before any fill gives the same exception as the matching col accessor, and that the row count and row states are unchanged after asking.

@@ -4,7 +4,9 @@
  * commands and their parameters. GetOrdinals then finds each column's position in the first table
  * of the loaded dataset. The properties use those positions, and the col* accessors throw until
  * GetOrdinals has set mGotOrdinals. Each FillFrom method names a select procedure, optionally
- * attaches keys as a table-valued parameter or a comma-separated string, and calls Fill.
+ * attaches keys as a table-valued parameter or a comma-separated string, and calls Fill. The
+ * Get*GUIDs methods go the other way: they collect the distinct keys held by the loaded rows,
+ * optionally for one SC type only, ready to be passed to another wrapper's fill method.
  */
 namespace MideRo.DataLayer.Struct
 {
@@ -156,6 +158,43 @@
 		mGotOrdinals = true;
 	}
 
+	/// <summary>
+	/// Collects the distinct keys in one Guid column of the loaded rows, in the order in which
+	/// they first appear. With an SC type given, only rows of that type are considered. The table
+	/// is read directly, so neither the rows nor the current row change.
+	/// </summary>
+	private List<Guid> _CollectGuids(int ordinal, STRUCT_CutoutShapeSCType? scType)
+	{
+		List<Guid> rv = new List<Guid>();
+		HashSet<Guid> seen = new HashSet<Guid>();
+
+		foreach (DataRow row in mDataSet.Tables[0].Rows)
+		{
+			// A deleted row stays in the table until it is saved, but its current values can't
+			// be read.
+			if (row.RowState == DataRowState.Deleted)
+			{
+				continue;
+			}
+			if (scType.HasValue && !_IsOfSCType(row, scType.Value))
+			{
+				continue;
+			}
+			// A null refers to nothing, so there is no key to pass on.
+			if (row.IsNull(ordinal))
+			{
+				continue;
+			}
+			Guid key = (Guid)row[ordinal];
+			if (seen.Add(key))
+			{
+				rv.Add(key);
+			}
+		}
+		System.GC.KeepAlive(this);
+		return rv;
+	}
+
 	public virtual ISTRUCT_CutoutShapes GetReadOnlyView()
 	{
 
@@ -263,6 +302,24 @@
 		return mcolCutoutShapeGUID;
 		}
 	}
+
+	/// <summary>
+	/// Distinct keys of all loaded cutout shapes. Deleted rows are left out.
+	/// </summary>
+	public virtual List<Guid> GetCutoutShapeGUIDs()
+	{
+		// The col accessor throws if the ordinals have not been resolved yet.
+		return _CollectGuids(colCutoutShapeGUID, null);
+	}
+
+	/// <summary>
+	/// Distinct keys of the loaded cutout shapes of one SC type.
+	/// </summary>
+	public virtual List<Guid> GetCutoutShapeGUIDs(STRUCT_CutoutShapeSCType scType)
+	{
+		return _CollectGuids(colCutoutShapeGUID, scType);
+	}
+
 	[UserKey]
 		public virtual string CutoutShapeName
 	{
@@ -315,6 +372,23 @@
 		return mcolCutoutShapeTypeGUID;
 		}
 	}
+
+	/// <summary>
+	/// Distinct shape type keys used by the loaded cutout shapes. Deleted rows are left out.
+	/// </summary>
+	public virtual List<Guid> GetCutoutShapeTypeGUIDs()
+	{
+		return _CollectGuids(colCutoutShapeTypeGUID, null);
+	}
+
+	/// <summary>
+	/// Distinct shape type keys used by the loaded cutout shapes of one SC type.
+	/// </summary>
+	public virtual List<Guid> GetCutoutShapeTypeGUIDs(STRUCT_CutoutShapeSCType scType)
+	{
+		return _CollectGuids(colCutoutShapeTypeGUID, scType);
+	}
+
 	[UserKey]
 		public virtual STRUCT_CutoutShapeSCType CutoutShapeSCTypeID
 	{
@@ -344,6 +418,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a row that is not deleted has the given SC type. A row without an SC type
+	/// matches none.
+	/// </summary>
+	private bool _IsOfSCType(DataRow row, STRUCT_CutoutShapeSCType scType)
+	{
+		int ordinal = colCutoutShapeSCTypeID;
+
+		if (row.IsNull(ordinal))
+		{
+			return false;
+		}
+		// Unboxed as byte first, as in the CutoutShapeSCTypeID property.
+		return (STRUCT_CutoutShapeSCType)(byte)row[ordinal] == scType;
+	}
+
 
 	/// <summary>
 	/// Foreign key link to MideRo.DataLayer.Geom.GEOM_2DPolylines.PolylineGUID
@@ -374,6 +464,23 @@
 		return mcolPolylineGUID;
 		}
 	}
+
+	/// <summary>
+	/// Distinct polyline keys used by the loaded cutout shapes. Deleted rows are left out.
+	/// </summary>
+	public virtual List<Guid> GetPolylineGUIDs()
+	{
+		return _CollectGuids(colPolylineGUID, null);
+	}
+
+	/// <summary>
+	/// Distinct polyline keys used by the loaded cutout shapes of one SC type.
+	/// </summary>
+	public virtual List<Guid> GetPolylineGUIDs(STRUCT_CutoutShapeSCType scType)
+	{
+		return _CollectGuids(colPolylineGUID, scType);
+	}
+
 /// <summary>
 /// The size argument is ignored; the array is passed on as an enumerable.
 /// </summary>
